Relaunch is meant to stand for a fresh start of the app. It clears the static flags that would otherwise carry over from the first launch, but it leaves the menu's forced-update flag alone. So a second launch inherits "update required" from the first, even when the second start never reaches the server or the server no longer reports a newer version. The start-up tests should model a real restart for the forced update too. They should check that the flag is raised again only while the server's Android version is newer, and never in other cases.

Relaunch resets the host and then clears the statics that live on types rather than on scene objects. Those are DataController.isCompleted, UserEnrollListenerMain.tokenFlag and UserEnrollListenerMain.checkTokenFlag. It then registers the scene builders again. Its own comment states the rule: any such static left uncleared makes the second launch begin with the first launch's values. MenuController.forceUpdate is read the same way, as a static on a type, in J03_LevelsFromServer and J03_NewerAndroidVersionForcesUpdate. Relaunch does not clear it.

That matters as soon as a test relaunches after a start that forced an update. The menu probably sets the flag only when the server answers with a newer Android version. A start that cannot reach the server then has nothing to lower it with. Take a first launch against a server whose AndroidVer is "1.0.1": J03_NewerAndroidVersionForcesUpdate expects forceUpdate to be true after it. After Relaunch, dispose the server and launch again. Under the present lines the flag is still true, a leftover of the earlier run. A real second start would begin with it false, because a new process starts with fresh statics. With the flag cleared in Relaunch, the same sequence ends with forceUpdate false.

The fix belongs in Relaunch, next to the other statics. I could instead clear the flag inside each test that relaunches. That would repeat the knowledge in every test, and the next relaunching test would forget it. Relaunch already exists to mean "a new run", and its comment already gives the reason for clearing statics. I extend that comment to name all three kinds of carried-over state: a finished data load, token checks already done, and a forced update the new start has not asked for. The file header says Relaunch "clears the static flags that would otherwise carry over". That stays true, but I make it name the forced-update flag so a reader of the header knows which flags are meant.

I do not want to reset the flag inside Launch. Launch is also the first start of every test. Any reset between tests is probably the base class's business, and Launch should only observe what the scripts do. Putting the reset in Relaunch keeps the rule in one place: a relaunch is a fresh process.

There is no test of this behaviour at all today, and the coverage of the flag is thin. J03_LevelsFromServer asserts false with the server's default version. J03_NewerAndroidVersionForcesUpdate asserts true for "1.0.1". Nothing checks a version that is clearly older, and nothing checks the flag across launches. I want cases that pin down each direction.

The first new case serves "0.0.1", which the test expects to count as older than the app's version, in the same way the existing case treats "1.0.1" as newer. It asserts that no update is forced. It also asserts that the menu came with the server's set, with "Hayvanlar" as the first category and LevelCount equal to server.WordGames.Count. A version that is not newer must not stop the level fetch, as in J03_LevelsFromServer.

The second case is the one the fix is for. It launches against "1.0.1" and asserts true, then relaunches, disposes the server and launches again, and asserts false. Between Relaunch and Launch it also asserts that the flag is already false. That pins the reset to Relaunch itself rather than to something the scripts happen to do. Under the present lines this case fails on that first false assertion.

The third case keeps the server up and newer across the relaunch. The flag must be false right after Relaunch and true again after the second Launch. This shows the reset does not hide a real forced update. The same case asserts Assert.Single(server.Players): the second start found the stored token valid and enrolled nobody, as J02_SessionToken shows for the default version. A forced update should not disturb that.

The fourth case lowers the version between launches. First "1.0.1" gives true, then the server switches to "0.0.1" and a relaunch gives false. Then it switches back to "1.0.1" and a third launch gives true again. This shows the flag follows the server's answer on each start rather than sticking once raised. Setting AndroidVer on the server field between launches works the same way as setting it on StartServer's return value, since that is the same server the tests later dispose.

J03_ServerDownFallsBackToSavedFileElseResources can also be sharpened at almost no cost. Its first launch runs against a disposed server and falls back to the bundled set. Asserting that no update is forced there records that an unreachable server never asks for one. It drops nothing the test already checks.

In J03_LevelsFromServer I add a short comment on the existing false assertion. It says the server's default Android version is not treated as newer, so the reader sees how it relates to the new version cases. The assertion itself stays.

For edge cases: the new tests set LastSubmittedRecord to 1000, as every existing server test in this group does, so the start-up takes the same path as J03_LevelsFromServer. None of them relies on the boot length, which differs between the server and no-server paths. The new cases also avoid a version equal to the app's. The file does not state the app's version, and "equal" would need that value. "0.0.1" and "1.0.1" are enough to cover both sides of the comparison the existing test already relies on.

Assigning MenuController.forceUpdate assumes it is a writable static field. The tests read it directly without a getter call, so that is probably the case, but it still has to be checked against the menu script. Nothing else in the file changes. Launch, CheckToken and the existing assertions stay as they are, and the other relaunching tests (J02_SessionToken, J03_ChangedSetSavedAndReloadedFromFile and the server-down test) keep passing, because they never raise the flag.

@@ -2,7 +2,8 @@
  * Checks the app's start-up. Launch loads the Splash scene and runs engine frames until the
  * scripts switch to Menu; each test then reads the level list, PlayerPrefs keys and the test
  * server's players. Relaunch stands for a second start of the app: it resets the host and clears
- * the static flags that would otherwise carry over, while saved files and PlayerPrefs stay. The
+ * the static flags that would otherwise carry over (the data-load, token-check and forced-update
+ * flags), while saved files and PlayerPrefs stay. The
  * next Launch therefore sees what the first one stored. Tests that need the network call
  * StartServer first, and disposing the server makes it unreachable.
  */
@@ -11,7 +12,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>J01-J03: the Splash start, the session token and the level data, with the example's scene builders.</summary>
+/// <summary>J01-J03: the Splash start, the session token, the level data and the forced update, with the example's scene builders.</summary>
 public class StartupTests : GameTest
 {
     /// <summary>
@@ -36,9 +37,11 @@
         Host.Reset();
         // These statics live on the types, not on scene objects, so Host.Reset does not touch
         // them. Without clearing them the second launch would begin with the first launch's
-        // values.
+        // values: a finished data load, token checks already done or a forced update the new
+        // start has not asked for.
         DataController.isCompleted = false;
         UserEnrollListenerMain.tokenFlag = UserEnrollListenerMain.checkTokenFlag = false;
+        MenuController.forceUpdate = false;
         // Registers the scene builders again after the reset, before the next Launch.
         Scenes.Register();
     }
@@ -155,6 +158,8 @@
         // The fetched set is saved under dataPath. J03_ChangedSetSavedAndReloadedFromFile reads it
         // back on the next launch.
         Assert.True(File.Exists(Path.Combine(dataPath, "AllWordGames.dat")));
+        // The server's default Android version is not taken as newer than the app's, so no update
+        // is forced. The J03 version cases below cover an older and a newer version.
         Assert.False(MenuController.forceUpdate);
         Assert.InRange(menuAt, 5.45f, 5.55f);
     }
@@ -182,6 +187,8 @@
         // Started and disposed at once, so the server is unreachable and the bundled set is used.
         StartServer().Dispose();
         Launch();
+        // An unreachable server never asks for an update.
+        Assert.False(MenuController.forceUpdate);
         Assert.Equal("Meyveler", Levels[0].wordObjects[0].Category);
         Assert.Equal(Levels.Count, PlayerPrefs.GetInt("LevelCount"));
 
@@ -215,6 +222,54 @@
         PlayerPrefs.SetInt("LastSubmittedRecord", 1000);
         Launch();
         Assert.True(MenuController.forceUpdate);
+    }
+
+    [Fact]
+    public void J03_OlderAndroidVersionDoesNotForceUpdate()
+    {
+        // The server reports an Android version of 0.0.1, which the test expects to count as older
+        // than the app's: no update is forced and the server's levels still come.
+        StartServer().AndroidVer = "0.0.1";
+        PlayerPrefs.SetInt("LastSubmittedRecord", 1000);
+        Launch();
+        Assert.False(MenuController.forceUpdate);
+        Assert.Equal("Hayvanlar", Levels[0].wordObjects[0].Category);
+        Assert.Equal(server.WordGames.Count, PlayerPrefs.GetInt("LevelCount"));
+    }
+
+    [Fact]
+    public void J03_ForceUpdateDoesNotOutliveRelaunch()
+    {
+        StartServer().AndroidVer = "1.0.1";
+        PlayerPrefs.SetInt("LastSubmittedRecord", 1000);
+        Launch();
+        Assert.True(MenuController.forceUpdate);
+
+        // A new start begins without the first launch's forced update.
+        Relaunch();
+        Assert.False(MenuController.forceUpdate);
+        // This start cannot reach the server, so nothing asks for an update and the flag stays
+        // down.
+        server.Dispose();
+        Launch();
+        Assert.False(MenuController.forceUpdate);
+    }
+
+    [Fact]
+    public void J03_ForceUpdateRaisedAgainWhileServerStaysNewer()
+    {
+        StartServer().AndroidVer = "1.0.1";
+        PlayerPrefs.SetInt("LastSubmittedRecord", 1000);
+        Launch();
+        Assert.True(MenuController.forceUpdate);
+
+        // The server still reports the newer version, so the next start forces the update again
+        // after Relaunch has cleared it. The stored token is reused and nobody new is enrolled.
+        Relaunch();
+        Assert.False(MenuController.forceUpdate);
+        Launch();
+        Assert.True(MenuController.forceUpdate);
+        Assert.Single(server.Players);
     }
 
     [Fact]
@@ -239,4 +294,25 @@
         Assert.False(File.Exists(Path.Combine(dataPath, "AllWordGames.dat")));
         Assert.Empty(server.Players);
     }
+
+    [Fact]
+    public void J03_ForceUpdateFollowsServerVersionOnEachLaunch()
+    {
+        // Each start takes the version the server reports at that moment: newer, then older, then
+        // newer again.
+        StartServer().AndroidVer = "1.0.1";
+        PlayerPrefs.SetInt("LastSubmittedRecord", 1000);
+        Launch();
+        Assert.True(MenuController.forceUpdate);
+
+        Relaunch();
+        server.AndroidVer = "0.0.1";
+        Launch();
+        Assert.False(MenuController.forceUpdate);
+
+        Relaunch();
+        server.AndroidVer = "1.0.1";
+        Launch();
+        Assert.True(MenuController.forceUpdate);
+    }
 }
